The SEPA purpose code catalogue can only be fetched whole. Someone who knows part of a code, or a word from its Croatian name or description, has to scroll the full list. Let GETSepaPMTInfoList also accept a search text and return only the matching entries, in the same order as today. Each word typed should be found in the code, short name or description, in any word order, ignoring upper and lower case and the marks on letters such as ć, since people often type without them. A blank text should return everything. Calls without a text must behave as before.

GETSepaPMTInfoList takes no argument today. It sorts the catalogue by SkrNaziv and hands back the whole of it, or null if something in the try block throws. There is no way to ask it for part of the catalogue, so any narrowing falls to whoever calls it. SepaXMLGen.cs binds the full list to two selection controls and then picks an entry by comparing NazivExp, and in one place Naziv, with the control's text for equality.

Equality suits a value that was picked from the list, but it is no help in finding one. Take the entry whose display text is "SALA - Plaće". A comparison of NazivExp with "place" is false, and so is one with "sala" or "Plaće" alone. Only the complete string with exact case and accents succeeds. A user who remembers half of the name gets nothing back and has to read through the list.

The knowledge of which fields describe an entry belongs to this class, so the matching should live here and not in a form. I add an overload of GETSepaPMTInfoList that takes the search text, and a private method on the instance that decides whether one word occurs in it. An overload is safer than an optional parameter on the present method: the parameterless signature stays exactly as it is, both for source that calls it and for assemblies already compiled against it.

The search looks in two strings, NazivExp and Naziv. Using NazivExp instead of Code and SkrNaziv separately has a useful effect: if someone pastes the full display text "SALA - Plaće", it splits into "SALA", "-" and "Plaće", and all three occur in that entry's NazivExp. Checking only the bare fields would make the lone dash a word that most entries lack. Including Naziv means its comment, which says the description only reaches callers that read the property directly, is no longer true and has to be reworded. The overview at the top of the file should mention the search as well.

Accents matter more than case here. A search that only ignores case would still miss "Plaće" for "place". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it is in the standard library, so the only import needed is System.Globalization. I take the invariant culture's rules deliberately. Croatian collation regards č and ć as letters in their own right and not as c with a mark, so the current culture could refuse the very match I want, and the result would also vary from one machine to another.

The text is split on white space and every word must be present. I prefer that to looking for the whole phrase, because the words may sit in different fields or in a different order. I also match parts of words and not whole ones. Some of the descriptions have two words run together, so a whole-word rule would miss text that is plainly there, and partial matching also lets a user type just the start of a code.

With the new overload, "place sala" becomes the words "place" and "sala". Against an entry with code SALA and short name Plaće, the first is found in "Plaće" and the second in "SALA", so the entry is kept. With "sala xyz" the first word is still found, but "xyz" is in neither the display text nor the description, so the entry is dropped. Where no entry passes, the caller receives an empty list and not null.

Null, empty and all-blank texts return the full list, which is what a cleared search box should show. If the parameterless method returns null because building the catalogue failed, the overload passes that null on, so both forms report failure in the same way. Naziv has a public setter and can be null, and IndexOf would throw on that, so the description is only searched when it is set. NazivExp is a concatenation and is never null. The order needs no second sort, since Where keeps the sequence it is given and that sequence is already sorted by SkrNaziv.

One limit I accept is the letter đ. Unicode does not break it down into d plus a mark, so I do not promise that typing d finds it, and the task only asks for marks to be ignored. A hand-made replacement table could force the point, but it would be one more thing to maintain for a single letter.

Tests should pin that "place" and "PLAĆE" both return the SALA entry, that "place sala" does too, and that a nonsense word gives an empty list. They should check that null and a string of spaces return as many entries as the parameterless call, and that a filtered result follows the same relative order as the full one. Running the accent cases under a Croatian current culture is worthwhile, because that is where a culture-dependent comparison would go wrong. The existing calls in SepaXMLGen.cs pass no argument, so they still bind to the method they use now.

@@ -2,13 +2,15 @@
  * Describes a payment purpose code as a code, a short name and a longer description. It also
  * supplies a fixed catalogue of the four-letter purpose codes used in SEPA payment messages.
  * GETSepaPMTInfoList builds that catalogue afresh on each call and returns it ordered by short
- * name, while NazivExp joins code and short name into one display text. GetCodes is a separate
+ * name, or only the entries that match a search text when one is passed, while NazivExp joins
+ * code and short name into one display text. GetCodes is a separate
  * console helper. It reads a star-delimited text file and prints one line of C# source per record,
  * in the Add form that fills such a list. The type keeps no static state, and each instance is a
  * plain mutable record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -32,8 +34,9 @@
         /// </summary>
         public string SkrNaziv { get; set; }
         /// <summary>
-        /// Longer Croatian description. Neither the sort nor NazivExp reads it, so it only reaches
-        /// callers that read this property directly.
+        /// Longer Croatian description. Neither the sort nor NazivExp reads it, but the search in
+        /// GETSepaPMTInfoList(string) does, so an entry can be found by a word that stands only
+        /// here.
         /// </summary>
         public string Naziv { get; set; }
 
@@ -43,6 +46,22 @@
         /// concatenates as empty, so a default-constructed instance gives " - ".
         /// </summary>
         public string NazivExp => Code + " - " + SkrNaziv;
+
+        /// <summary>
+        /// Tells whether one search word occurs anywhere in NazivExp or in Naziv. Case and the
+        /// marks on letters are ignored, so "place" is found in "Plaće". A null Naziv counts as
+        /// not containing the word.
+        /// </summary>
+        private bool Sadrzi(string rijec)
+        {
+            // The invariant rules are used on purpose. Croatian rules treat č and ć as letters of
+            // their own and not as c with a mark, so the current culture could miss such matches.
+            var usporedba = CultureInfo.InvariantCulture.CompareInfo;
+            var opcije = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return usporedba.IndexOf(NazivExp, rijec, opcije) >= 0
+                || (Naziv != null && usporedba.IndexOf(Naziv, rijec, opcije) >= 0);
+        }
 
         /// <summary>
         /// Leaves Code, SkrNaziv and Naziv null until they are assigned, for example through an
@@ -218,6 +237,30 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Lista SEPA PMTINFO kodova koji odgovaraju zadanom pojmu
+        /// </summary>
+        /// <param name="pojam">
+        /// One or more words separated by white space. An entry is returned only if every word
+        /// occurs in its code, short name or description, in any order. Null or blank text returns
+        /// the whole catalogue.
+        /// </param>
+        public static List<SepaPMTInfo> GETSepaPMTInfoList(string pojam)
+        {
+            var lista = GETSepaPMTInfoList();
+
+            // Null means that the catalogue could not be built, and the caller is told so in the
+            // same way as by the method without a search text.
+            if (lista == null || string.IsNullOrWhiteSpace(pojam)) { return lista; }
+
+            // A null separator array makes Split use white space.
+            var rijeci = pojam.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Parts of words match too, because some descriptions have two words run together.
+            // Where keeps the order by short name, so no second sort is needed.
+            return lista.Where(x => rijeci.All(r => x.Sadrzi(r))).ToList();
+        }
+
 
         /// <summary>
         /// Console helper with no parameters and no return value. Instead of building SepaPMTInfo
